Asking ExpandNode for LevelCollapse does nothing today: whatever is open in the device and media grid stays open. Callers need it to close the tree, so that a later LevelExpandHalf shows just the first level instead of bringing back previously opened branches.

ExpandNode accepts three levels, but only two of them have an effect. The LevelCollapse case goes straight to its break, and the summary says openly that this level changes nothing before the refresh. A caller that asks for a collapse gets no error and no visible result, so the tree can be opened from code but never closed again.

Setting Expanded to false on the top row alone would hide everything, but it would probably leave the rows underneath with their own expanded state. LevelExpandHalf, described as opening only the top row, would then bring back the branches that had been open. So I close the rows in the top row's child bands first and the top row last. I could close only the marker row for the given type, as LevelExpandAll opens only that one, but a user can open other rows by hand and those would survive. Walking every row in the child bands covers both, and it means the type argument plays no part in a collapse, which the summary should say.

Take a top row that is open with two child rows, the first open and the second closed. Under the present lines LevelCollapse leaves the states at true, true, false. Under the new lines all three become false, and a following LevelExpandHalf gives true, false, false. On a tree that is already closed, the assignments leave every state at false.

A top row without child bands may well return null for ChildBands, and a call that is harmless today should not start throwing, so I check for that before the loop. Rows[0] needs at least one row in the grid; the method probably returns early on an empty grid, and that should be confirmed. A test should pin down the collapse followed by LevelExpandHalf, the hand-opened row that is not the marker, and the top row with no children. Whether a selected child row stays selected once hidden still has to be checked in the grid.

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// LevelExpandHalf opens only the top row, LevelExpandAll opens the marker row for the
-        /// given type inside the top row's child bands, and LevelCollapse changes nothing before
-        /// the refresh.
+        /// given type inside the top row's child bands, and LevelCollapse closes the top row and
+        /// every row in its child bands, whatever the type.
         /// </summary>
         public void ExpandNode(ExpandLevel Level, DeviceMediaEnum DeviceMediaType)
         {
@@ -271,6 +271,20 @@
                     }
                     break;
                 case ExpandLevel.LevelCollapse:
+                    // Close the child rows before the top row, so that a later LevelExpandHalf
+                    // does not bring back branches that were open.
+                    if (grdDeviceMedia.Rows[0].ChildBands != null)
+                    {
+                        foreach (UltraGridChildBand lclChildBand in grdDeviceMedia.Rows[0].ChildBands)
+                        {
+                            foreach (UltraGridRow lclChildRow in lclChildBand.Rows)
+                            {
+                                lclChildRow.Expanded = false;
+                            }
+                        }
+                    }
+
+                    grdDeviceMedia.Rows[0].Expanded = false;
                     break;
             }
 
